When a test ends, the window only says how many answers were right and disables the answer buttons. There is no way to go back over the cards the user just got wrong without closing the window and starting a whole new test from the main window, which asks every card of the status again. At the end of a round with mistakes, the user should be offered a retry that asks each missed card once, in random order, with a fresh score. A round with no mistakes should end exactly as it does today.

Today the testing constructor reads the alphabets and gathers the cards of the chosen status into symbolsTesting. It then fills questions with length + 1 cycles. Each cycle is its own inside-out shuffle of the first symbolCount cards: a random k in 0..i is drawn, slot i takes what sat in slot k, and slot k takes card i. askQuestion shows the card at questionNo. btnAnswer_Click scores the answer and moves on. When questionNo reaches questions.Length it disables the four answer buttons and sets lblProgress to "right of total right". That is the end of the window's life.

The gap is that the window forgets which cards were wrong. lblResult only ever says "Wrong, the answer was" for the question just answered, and nothing collects those cards. The one thing a learner most wants after a test is another go at exactly the symbols they missed. The only way to get that now is to open a new test from Main. That is blocked while testing is true, and even when allowed it asks the whole pool again.

So I want the window to remember the missed cards during a round. When the round finishes with at least one miss, it should show a button offering to retry them. Pressing it starts a new round over just those cards, and that round can itself end with another retry offer. The test finishes naturally when a round has no misses.

For remembering, I keep a List<Symbol> named missed. In the wrong branch of btnAnswer_Click I add questions[questionNo] to it unless it is already there. The same Symbol reference appears once per cycle, because every cycle is filled from the same symbolsTesting entries. With length 2, a card missed in all three cycles would otherwise be queued three times, so the Contains check makes the retry ask each missed card once. Contains uses Symbol's equality, which is probably plain reference equality. Either way it gives one entry per card.

For building the retry round, the constructor's shuffle already does exactly what I need, just over a different pool. Rather than copy that loop, I move it into a private method, buildQuestions. It takes a pool, a count and a number of cycles, and returns the filled array. The constructor then calls it with symbolsTesting, symbolCount and length + 1. The retry calls it with missed.ToArray(), missed.Count and 1.

The method draws random.Next(i + 1) in the same order as the old loop. For a given Random state, the constructor therefore produces the same questions array it does today. I move the comment about each cycle asking every card in its own random order onto the method, so it stays true.

I considered reusing length for the retry as well, so that a three-cycle test would give a three-cycle retry. I decided against it. The point of the retry is a quick second look at what went wrong, and repeating each missed card three times is tedious. One cycle also makes the button's count equal the number of questions in the retry round, which is easy to understand.

For the button, I follow the designer style of InitializeComponent. It is a flat Button named btnRetry in OldLace with a maroon border set through FlatAppearance.BorderColor, matching the framed answer buttons without needing the curved panels. It starts hidden and is wired to a new btnRetry_Click.

The form's bottom row is already in use: lblProgress sits at y 290 with height 24 in a 440 by 326 client area. So I grow ClientSize to 440 by 370 and place the button at (120, 322) with size 200 by 36, centred under the progress line. The extra strip stays empty during a round. That is a small cost next to covering the answer grid or the labels, both of which the user still reads at the end.

At the end of a round, btnAnswer_Click still disables the answer buttons and writes the same "N of M right" text. If missed is not empty, it also sets the button text to "Retry " plus the count plus " missed" and makes the button visible. With no misses, nothing new happens, so a perfect round ends as it does today.

btnRetry_Click rebuilds questions from missed and gives missed a fresh list so the new round collects its own misses. It sets questionNo and right back to 0, hides the button, re-enables the four answer buttons, clears lblResult and calls askQuestion. askQuestion already reads questions.Length for its progress line, so "Question 1 of N" follows automatically. The body sits in the same try/catch that opens the green Exception window with the method name and mine, like the other handlers.

testing is left alone. The comment on it says it stays true until the window closes, and a retry happens inside the same window. So Main still refuses to open a second test meanwhile, and the FormClosed handler still clears it.

Take an example with two learned cards, style 1 and length 0, as one of the existing tests builds. Today there are two questions. If the user misses one, the window ends with "1 of 2 right", the buttons are disabled, and nothing more can be done. With the change, the same ending also shows "Retry 1 missed". Pressing it gives "Question 1 of 1    Right: 0" for that card, and a right answer then ends with "1 of 1 right" and no button. With length 2 the test has six questions. If the same card is missed in all three cycles, the button still says "Retry 1 missed" and the retry has one question.

Edge cases: the default constructor never builds questions, and missed simply stays empty there. A retry pool can never be empty, because the button only appears when missed.Count is above zero. askQuestion draws wrong answers from the card's whole alphabet rather than from the pool, so even a one-card retry still shows up to four choices. A test should pin down several things: the button is hidden after a round with no mistakes; after mistakes it is visible and its text carries the count of distinct missed cards; clicking it resets the progress to question 1 of that count with Right at 0 and re-enables the answers; and testing stays true throughout.

@@ -78,17 +78,7 @@
                                                 int.Parse(data[(i * 2) + 1]), symbols, orders, symbolsTesting, ref symbolCount, status);
                 }
 
-                // Each cycle asks every card of the pool once, in its own random order.
-                questions = new Symbol[symbolCount * (length + 1)];
-                for (int cycle = 0; cycle <= length; cycle++)
-                {
-                    for (int i = 0; i < symbolCount; i++)
-                    {
-                        int k = random.Next(i + 1);
-                        questions[(cycle * symbolCount) + i] = questions[(cycle * symbolCount) + k];
-                        questions[(cycle * symbolCount) + k] = symbolsTesting[i];
-                    }
-                }
+                questions = buildQuestions(symbolsTesting, symbolCount, length + 1);
 
                 testing = true;
                 askQuestion();
@@ -109,6 +99,7 @@
         private System.Windows.Forms.Panel[] pnlAnswerBorders;
         private System.Windows.Forms.Panel[] pnlAnswers;
         private System.Windows.Forms.Button[] btnAnswers;
+        private System.Windows.Forms.Button btnRetry;
         /// <summary>
         /// True from the start of a test until its window closes. Main opens no other test
         /// meanwhile.
@@ -126,6 +117,10 @@
         private int right = 0;
         private int style;
         private string answer;
+        /// <summary>
+        /// The cards answered wrongly in the current round, each once, for the retry.
+        /// </summary>
+        private List<Symbol> missed = new List<Symbol>();
         // ***** Variable Declarations End *****
 
         // ***** Initializer Code Begin *****
@@ -137,6 +132,7 @@
             this.pnlAnswerBorders = new System.Windows.Forms.Panel[4];
             this.pnlAnswers = new System.Windows.Forms.Panel[4];
             this.btnAnswers = new System.Windows.Forms.Button[4];
+            this.btnRetry = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblQuestion
@@ -189,13 +185,26 @@
             this.lblProgress.Name = "lblProgress";
             this.lblProgress.Size = new System.Drawing.Size(416, 24);
             // 
+            // btnRetry: shown when a round ends with cards answered wrongly
+            // 
+            this.btnRetry.BackColor = System.Drawing.Color.OldLace;
+            this.btnRetry.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.btnRetry.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnRetry.FlatAppearance.BorderColor = System.Drawing.Color.Maroon;
+            this.btnRetry.Location = new System.Drawing.Point(120, 322);
+            this.btnRetry.Name = "btnRetry";
+            this.btnRetry.Size = new System.Drawing.Size(200, 36);
+            this.btnRetry.Visible = false;
+            this.btnRetry.Click += new System.EventHandler(this.btnRetry_Click);
+            // 
             // TestWindow
             // 
             this.BackColor = System.Drawing.Color.OldLace;
-            this.ClientSize = new System.Drawing.Size(440, 326);
+            this.ClientSize = new System.Drawing.Size(440, 370);
             this.Controls.Add(this.lblQuestion);
             this.Controls.Add(this.lblResult);
             this.Controls.Add(this.lblProgress);
+            this.Controls.Add(this.btnRetry);
             this.Font = new System.Drawing.Font("Century Gothic", 11.25F);
             this.ForeColor = System.Drawing.Color.Maroon;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -208,6 +217,28 @@
         // ***** Initializer Code End *****
 
         // ***** Methods Begin *****
+
+        /// <summary>
+        /// Builds the questions from the first count cards of pool. Each cycle asks every one of
+        /// those cards once, in its own random order.
+        /// </summary>
+        /// <param name="pool">The cards to ask</param>
+        /// <param name="count">How many cards of the pool are used</param>
+        /// <param name="cycles">How many times the cards are asked</param>
+        private Symbol[] buildQuestions(Symbol[] pool, int count, int cycles)
+        {
+            Symbol[] built = new Symbol[count * cycles];
+            for (int cycle = 0; cycle < cycles; cycle++)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    int k = random.Next(i + 1);
+                    built[(cycle * count) + i] = built[(cycle * count) + k];
+                    built[(cycle * count) + k] = pool[i];
+                }
+            }
+            return built;
+        }
 
         /// <summary>
         /// Shows the question for questionNo and up to four answers: the card's own and others of
@@ -275,7 +306,11 @@
                     lblResult.Text = "Right!";
                 }
                 else
+                {
                     lblResult.Text = "Wrong, the answer was " + answer;
+                    if (!missed.Contains(questions[questionNo]))
+                        missed.Add(questions[questionNo]);
+                }
 
                 questionNo++;
                 if (questionNo < questions.Length)
@@ -285,11 +320,38 @@
                     for (int i = 0; i < btnAnswers.Length; i++)
                         btnAnswers[i].Enabled = false;
                     lblProgress.Text = right + " of " + questions.Length + " right";
+                    if (missed.Count > 0)
+                    {
+                        btnRetry.Text = "Retry " + missed.Count + " missed";
+                        btnRetry.Visible = true;
+                    }
                 }
             }
             catch (System.Exception ex)
             {
                 exceptionWindow = new Exception("green", ex, "TestWindow", "btnAnswer_Click", mine);
+                exceptionWindow.Visible = true;
+            }
+        }
+
+        //on retry btn click: asks each missed card once more, in random order
+        private void btnRetry_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                questions = buildQuestions(missed.ToArray(), missed.Count, 1);
+                missed = new List<Symbol>();
+                questionNo = 0;
+                right = 0;
+                btnRetry.Visible = false;
+                for (int i = 0; i < btnAnswers.Length; i++)
+                    btnAnswers[i].Enabled = true;
+                lblResult.Text = "";
+                askQuestion();
+            }
+            catch (System.Exception ex)
+            {
+                exceptionWindow = new Exception("green", ex, "TestWindow", "btnRetry_Click", mine);
                 exceptionWindow.Visible = true;
             }
         }
